Resource reward lines on the journey rewards splash print their amount as a raw integer, so a big payout such as 1500000 shows as "1500000". That is hard to read and may overflow the small reward tile. Resource lines also have no tooltip, while item reward lines next to them do, so hovering gives different results for the two kinds of reward. The label should show a short, readable amount that never overstates the reward. Hovering a resource line should show its name and the exact amount, written with thousands separators.

Today the resource reward view model turns its amount into text with a bare `_amount.ToString()`. Its doc comment says so openly: plain integer formatting with no group separators, 1500 becomes "1500". The view writes that string straight into `_amountLabel`. For small rewards this is fine. For anything in the hundreds of thousands or millions, the player has to count digits, and a seven or ten digit number is likely too wide for a label that sits beside an icon and a name.

The second gap is in the view's `Bind`. The item reward view calls `TemplateRoot.BindTooltip(viewModel.Description, false)`, so each item line explains itself on hover. The resource view sets the icon class, the amount and the name, and binds no tooltip. Both kinds of line appear side by side in the same splash, because the splash view model yields both kinds of view model from one sequence. Hovering one line shows a tooltip and hovering the next shows nothing, which feels like a bug.

The two gaps fix each other. If the label shows a compact amount, the exact figure has to live somewhere, and the tooltip is the natural place. So the label gets a short form, and the new tooltip shows the resource name in white, a blank line, and then the full amount with separators. This follows the layout of the item tooltip: white name, blank line, detail.

For the compact form I use one decimal and a K, M or B suffix. Amounts below 1000 are printed as they are. I truncate instead of rounding, because a reward splash must never promise more than the player gets. Under rounding, 1999 would show as "2.0K" or "2K", and 999999 would show as the odd "1000.0K". Truncating gives "1.9K" and "999.9K". The arithmetic stays in integers: divide by a tenth of the unit to get tenths, then split into a whole part and a single fraction digit. This avoids any floating point surprises. When the fraction digit is zero I drop it, so 10000 reads "10K" and 2000000 reads "2M", not "10.0K" and "2.0M".

I considered simply switching the label to grouped formatting, so 1500000 becomes "1,500,000". That solves the readability problem but not the width problem, and it leaves no reason for the tooltip to exist. I also considered a format string with a custom scaling specifier, such as "0.#,K". That rounds rather than truncates, and it does not handle choosing between K, M and B on its own, so a small explicit helper is clearer.

For culture handling, I format the exact amount with "N0" and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import at the top of the file. I pick the invariant culture on purpose. Unity's current culture follows the operating system, which may not match the game's own localization language, and I don't want a German system locale to show "1.500" to an English-language player. The compact path under 1000 also uses the invariant culture. For the non-negative numbers this class receives, that prints exactly what the old `ToString()` printed. The K/M/B suffixes are not localized. They are short, widely understood abbreviations, and adding loca keys for them can come later if translators want it.

Edge cases, worked through the new code. A value of 0 or any amount under 1000 takes the first branch, so 999 gives "999" as before. Exactly 1000 gives tenths 10, whole 1, fraction 0, so "1K". 1500 gives tenths 15, so "1.5K", and the tooltip shows "1,500". 1999999 falls in the M branch with unit/10 = 100000, so tenths 19 and "1.9M", with tooltip "1,999,999". `int.MaxValue`, 2147483647, falls in the B branch with unit/10 = 100000000, so tenths 21 and "2.1B". All divisors are multiples of ten, so `unit / 10` never becomes zero. A negative amount should not occur, since the class doc says amounts from GetResourceRewardViewModels are positive. If one does appear, it falls into the first branch and prints as a plain invariant integer, not a broken suffix.

Before and after for one example: a reward of 1500 of some resource. Today the label reads "1500" and hovering does nothing. After the change, the label reads "1.5K", and hovering shows the localized resource name in white, an empty line, then "1,500". The name in the tooltip uses the normal localized casing, not the all-caps form that `Name` uses for the label, which matches how the item tooltip builds its name.

What a caller notices: `Amount` keeps its name and type, so the construction sites and the view keep compiling. Its text changes for amounts of 1000 and above, which is the point of the task. The resource view model gains a public `Description` of type `Func<string>`, with the same shape as the item view model's, so the view can pass it to `BindTooltip` the same way. In the view, the tooltip binding goes first in `Bind`, as it does in the item view. The icon class cleanup, the amount label and the name label are unchanged.

Both doc comments have to be rewritten. The class comment should say that the amount is shown compactly and the exact value is in the tooltip. The `Amount` comment currently states "no group separators, e.g. 1500 becomes "1500"", which becomes false, so it must describe the compact form and its truncation instead.

A test should pin down the boundaries and the truncation: 999 → "999", 1000 → "1K", 1500 → "1.5K", 1999 → "1.9K", 999999 → "999.9K", 1000000 → "1M", 10000 → "10K", and `int.MaxValue` → "2.1B". It should also check that the description for 1500 ends with "\n\n1,500" no matter which thread culture the test runs under.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Models.Journeys;
 using RALVALOR.Core.Models.ResourceStorages;
@@ -61,6 +62,8 @@
 
         public override IDisposable Bind(JourneyRewardsSplashResourceRewardViewModel viewModel)
         {
+            // The label shows a compact amount, the tooltip carries the exact one.
+            TemplateRoot.BindTooltip(viewModel.Description, false);
             // Removes any "icon--resource-" class first, so only the current resource icon class
             // applies.
             _icon.RemoveFromClassList(name => name.StartsWith("icon--resource-"));
@@ -74,7 +77,8 @@
     
     /// <summary>
     /// One resource reward line. The amount is positive whenever it comes from
-    /// GetResourceRewardViewModels.
+    /// GetResourceRewardViewModels. The label shows it in compact form, the tooltip shows the
+    /// exact value with group separators.
     /// </summary>
     public class JourneyRewardsSplashResourceRewardViewModel
     {
@@ -92,8 +96,53 @@
         public string Name => _resourceType.ToNameLocaKey().Localize().ToAllcaps();
 
         /// <summary>
-        /// Plain integer formatting with no group separators, e.g. 1500 becomes "1500".
+        /// A Func, so the tooltip text is built on demand. It shows the name in white, a blank
+        /// line, then the exact amount with group separators, e.g. 1500 becomes "1,500".
         /// </summary>
-        public string Amount => _amount.ToString();
+        public Func<string> Description => () => $"{_resourceType.ToNameLocaKey().Localize().ToWhite()}\n\n{FormatExact(_amount)}";
+
+        /// <summary>
+        /// Compact amount for the narrow label. Below 1000 the plain integer is shown, e.g. 999
+        /// becomes "999". Larger amounts are cut to one decimal with a K, M or B suffix, e.g.
+        /// 1500 becomes "1.5K" and 2000000 becomes "2M". The exact value is in the tooltip.
+        /// </summary>
+        public string Amount => FormatCompact(_amount);
+
+        private static string FormatExact(int amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        private static string FormatCompact(int amount)
+        {
+            if (amount < 1_000)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (amount < 1_000_000)
+            {
+                return Shorten(amount, 1_000, "K");
+            }
+
+            if (amount < 1_000_000_000)
+            {
+                return Shorten(amount, 1_000_000, "M");
+            }
+
+            return Shorten(amount, 1_000_000_000, "B");
+        }
+
+        /// <summary>
+        /// Truncates rather than rounds, so a reward never reads larger than it is: 1999 becomes
+        /// "1.9K", not "2K". A zero decimal is dropped, so 10000 becomes "10K".
+        /// </summary>
+        private static string Shorten(int amount, int unit, string suffix)
+        {
+            var tenths = amount / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+
+            return fraction == 0
+                ? $"{whole}{suffix}"
+                : $"{whole}.{fraction}{suffix}";
+        }
     }
 }
